The backups folder only ever grows. Every snapshot stays on disk for good, so a long session that snapshots the workbook before each task can pile up many full copies. Callers should be able to cap how many of their own snapshots are kept, with the oldest removed automatically.

Right now `CreateSnapshot` copies the workbook into `_backupsDir`, adds the result to `_snapshots` and returns it. Nothing ever deletes a snapshot file, and `Rollback` deliberately keeps the snapshot after restoring. Each snapshot is a full copy of the workbook, so disk use grows with every task and the service offers no way to limit it.

I want an optional retention limit in the constructor, `maxSnapshots`, placed after `backupsDir` with a default of 0 meaning unlimited. Existing calls such as `new BackupService(_paths)` and `new BackupService(_paths, dir)` keep compiling and behave exactly as before. When a limit is set, `CreateSnapshot` prunes after recording the new snapshot. It repeatedly takes the oldest entry by `CreatedAt`, removes it from `_snapshots` and deletes its file if it still exists. Pruning only looks at the in-memory list, not at files already sitting in the folder. The folder can be shared, for example through the effective backup directory passed in from the UI, and deleting files this instance did not create would be surprising and risky. Negative values are clamped to 0 so they also mean unlimited.

`CreatedAt` comes from `DateTime.Now` at full precision, so ties are unlikely. `OrderBy` is stable anyway, so on a tie the earliest-added entry goes first. A pruned snapshot's file is gone, so `Rollback` on it returns false through its existing `File.Exists` check, and `ListSnapshots` no longer reports it. If the first id in a second has been pruned, a later snapshot in that same second may reuse that id. That is harmless, because the old file no longer exists.

Example with `maxSnapshots` set to 2 and three snapshots for task t1 created at 10:00:00, 10:00:05 and 10:00:10. Today all three files stay on disk and `ListSnapshots` returns all three, newest first. With the limit, the 10:00:00 file is deleted during the third call and the list holds only the two newest. A test should pin down that count, that the oldest file is gone, and that the default still keeps everything.

@@ -23,14 +23,18 @@
         /// never listed.
         /// </summary>
         private readonly List<BackupSnapshot> _snapshots = new List<BackupSnapshot>();
+        private readonly int _maxSnapshots;
 
         /// <summary>
         /// Snapshots go to backupsDir, or to AppPaths.BackupsDir when it is blank.
+        /// When maxSnapshots is positive, only that many snapshots created by this instance are
+        /// kept; older ones are deleted. Zero or less keeps every snapshot.
         /// </summary>
-        public BackupService(AppPaths paths, string backupsDir = null)
+        public BackupService(AppPaths paths, string backupsDir = null, int maxSnapshots = 0)
         {
             _paths = paths;
             _paths.EnsureDirectories();
+            _maxSnapshots = Math.Max(0, maxSnapshots);
             _backupsDir = string.IsNullOrWhiteSpace(backupsDir) ? _paths.BackupsDir : backupsDir;
             Directory.CreateDirectory(_backupsDir);
         }
@@ -68,7 +72,20 @@
                 CreatedAt = createdAt
             };
             _snapshots.Add(snapshot);
+            PruneOldSnapshots();
             return snapshot;
+        }
+
+        private void PruneOldSnapshots()
+        {
+            // Only snapshots this instance created are pruned; other files in the folder are left alone.
+            if (_maxSnapshots <= 0) return;
+            while (_snapshots.Count > _maxSnapshots)
+            {
+                BackupSnapshot oldest = _snapshots.OrderBy(x => x.CreatedAt).First();
+                _snapshots.Remove(oldest);
+                if (File.Exists(oldest.SnapshotPath)) File.Delete(oldest.SnapshotPath);
+            }
         }
 
         public bool Rollback(BackupSnapshot snapshot)
